SetUnexpectedEvent puts the event ID and action ID into the request text without any escaping. Only the printer name is escaped, and only for backslashes and quotes. An ID containing a quote or backslash, or any value containing a tab, newline or other control character, makes a malformed request, and the chosen action never reaches the printer. Every text value in both requests should be encoded as a valid JSON string.

Both request methods build their parameter text by concatenating strings. They prepare the printer name with two chained Replace calls: backslashes first, then quotes. That handles those two characters correctly. It does nothing for characters below 0x20, which a JSON string may not contain raw. In SetUnexpectedEvent the event ID and action ID are not touched at all. Take event `E"1` with action `OK`. Today the request contains `{ "Event" : "E"1" }`, the string ends early, and the whole contentMap cannot be parsed. A printer name such as `P<tab>1` also goes out with a literal tab inside the quotes.

I want one private static helper that does the escaping character by character and is used for all three values. Backslash and quote keep their current output, so `A\B"C` is still sent as `A\\B\"C`. Newline, carriage return and tab become `\n`, `\r` and `\t`. Any other character below a space becomes `\u` followed by four lower-case hex digits. Everything else is copied unchanged. Ordinary names and IDs therefore produce exactly the text they produce today, and the pipe protocol does not change.

I could add more Replace calls to the existing chain and copy it onto eventID and actionID. That would give five-plus calls per value, repeated three times. It would also leave the general control-character case unsolved, because Replace cannot express the `\u` form for arbitrary characters without listing each one. A single loop over the characters with a StringBuilder is shorter to read and keeps the two methods from drifting apart again. I write System.Text.StringBuilder fully qualified so the file's using list stays as it is.

On nulls: concatenating a null eventID or actionID gives an empty string today, and I want to keep that. So the helper returns an empty string for null. The one visible difference is a null printer name. It used to throw from Replace and would now be sent as an empty content. That can only happen on an object whose Initialize was never called or did not succeed, because IsRequiredParametersDefined reads the name's Length. The existing callers always call Initialize before either request method, so they see no change. The comments in both methods need updating. The one describing the Replace order no longer applies, and the contentMap comment should say that all three values are escaped. Its example with P1, ABC and OK stays correct.

A test should pin down three things. A plain value passes through unchanged, so event `ABC` and action `OK` still give `{ "Event" : "ABC" }` and `{ "Action" : "OK" }`. A quote in an event ID is escaped to `E\"1`. A tab in the printer name becomes `\t` and a 0x01 character becomes `\u0001`. The helper is private, so these cases are easiest to check through the request text that C_JsonRequest receives, if the tests can observe it. Otherwise they need a small test hook.

@@ -60,10 +60,8 @@
         {
             bool bRetVal = false;
 
-            string printerName  = m_printerName;
-            // Backslashes are escaped first and quotes second, so the backslash added for a quote
-            // is not doubled; A\B"C is sent as A\\B\"C.
-            printerName         = printerName.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            // The name is sent as a JSON string; A\B"C is sent as A\\B\"C.
+            string printerName  = EscapeJsonString(m_printerName);
 
             C_JsonRequest jsonRequest = new C_JsonRequest();
 
@@ -90,18 +88,19 @@
         {
             bool bRetVal = false;
 
-            string printerName  = m_printerName;
-            printerName         = printerName.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            string printerName  = EscapeJsonString(m_printerName);
+            string eventText    = EscapeJsonString(eventID);
+            string actionText   = EscapeJsonString(actionID);
 
             C_JsonRequest jsonRequest = new C_JsonRequest();
 
             // contentMap is an array of three single-key objects in the order DeviceName, Event,
-            // Action; e.g. printer P1, event ABC and action OK give [{ "DeviceName" : "P1" }, {
-            // "Event" : "ABC" }, { "Action" : "OK" }].
+            // Action, each value escaped as a JSON string; e.g. printer P1, event ABC and action
+            // OK give [{ "DeviceName" : "P1" }, { "Event" : "ABC" }, { "Action" : "OK" }].
             string parameters = "{\"contentMap\" : " +
                                         "[{ \"DeviceName\" : \"" + printerName  +"\" }, " +
-                                        "{ \"Event\" : \""     + eventID       + "\" }, " +
-                                        "{ \"Action\" : \""    + actionID      + "\" }]}";
+                                        "{ \"Event\" : \""     + eventText     + "\" }, " +
+                                        "{ \"Action\" : \""    + actionText    + "\" }]}";
 
             if (jsonRequest.Create("PrintSlice.SetUnexpectedEventAction", parameters, "$PM_INTID_SETUEV"))
             {
@@ -135,6 +134,42 @@
                     !(this.m_printerName.Length == 0) &&
                     !(this.m_clientID.Length    == 0));
         }
+
+        private static string EscapeJsonString(string value)
+        {
+            // Backslashes and quotes get a backslash, control characters below a space are
+            // written as escapes, everything else is copied; null gives an empty string.
+            if (value == null)
+            {
+                return "";
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\':  sb.Append("\\\\");  break;
+                    case '"':   sb.Append("\\\"");  break;
+                    case '\n':  sb.Append("\\n");   break;
+                    case '\r':  sb.Append("\\r");   break;
+                    case '\t':  sb.Append("\\t");   break;
+                    default:
+                        if (c < ' ')
+                        {
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return sb.ToString();
+        }
         #endregion
         #region Private definitions
         // List of authorized object state ID
